GuideBase does simple things in a roundabout way, and that makes it harder to change than it should be. The constructor has three copy-pasted blocks that parse an enum and log an error. The target lookup asks for the GuideComponent twice. OnMethod switches over every method type even though only one of them does anything. OnActive uses a whole switch just to set one boolean. The ChapterLevel trigger uses a guard-and-break where a plain condition would do.

I want this logic tidied so each rule is written once and reads plainly. Everything the class does must stay exactly the same, including log texts, early returns and the order of side effects.

The constructor turns three config strings into enums: the guide type, the method type and the trigger type. Each one has its own `Enum.TryParse` block. Each block logs the same Chinese message pattern with the raw value and the enum's name, and on failure the field keeps its default. The three blocks differ only in the source string, the target field and the type name written into the message. That is textbook duplication. If the message wording or the failure handling ever changes, it has to change in three places. I will move this into one private generic helper that parses a string into `T` and returns the result.

The helper only needs to be constrained to `struct`, which is what `Enum.TryParse<TEnum>` requires. When parsing fails, `TryParse` leaves `default(T)` in its out parameter. So returning that value gives the field the same default it gets today, and the existing comment about a failed parse keeping the default enum value stays true. To keep the log text identical, I build the message from `typeof(T).Name` after the literal `CommonEnum.` prefix. For the three enums used here that yields `GuideType`, `GuideMethodType` and `GuideTriggerType`, the same names hard-coded in the three messages now.

Here is an example. With `config.guideType` set to "Foo", both today's code and the helper log "<Foo> 强转 CommonEnum.GuideType 类型失败！" and leave `guideType` at its default. A valid name parses to the same member either way. The calls also stay in the same order: guide type, then method type, then trigger type. So if several values are bad, the log lines appear in the order they do today.

I place the helper at the end of the class, after `OnKill`. It is private and static, so no other file can depend on it, and callers that only construct a `GuideBase` from a config see nothing new. I considered a non-generic helper taking a `Type` and using `Enum.Parse`. It would need casts at each call site and would mean catching exceptions instead of testing a bool, which is clumsier than the generic form.

Next is the target object. Today the code asks whether a `GuideComponent` exists, adds one if not, and then calls `GetComponent` again in every case to read it back. The second lookup is only there because the first result was never kept. I will fetch it once into `guideComponent`, add a component only when that is null by Unity's truthiness check, and then set `guideIndex`. When a component already exists, the same instance is used. When none exists, the freshly added one is used, which is what the repeated `GetComponent` call returned anyway. The comment above these lines describes the old read-back, so I rewrite it to describe reuse-or-add.

`OnMethod` switches over four method types, and three of the cases are an empty `break`. Only `AddCoin` does anything: it fetches the current chapter control, returns early if there is none, and otherwise assigns `config?.methodValue` to `AddCoin`. A single `if` on `guideMethodType == CommonEnum.GuideMethodType.AddCoin` expresses the same thing. The early `return` keeps its meaning, because it still leaves `OnMethod` before the tracking call, the `OnClose` of the guide UI and `NextGuide`. The doc comment's promise that the guide UI stays open when no chapter is current therefore still holds. A value outside the listed members matched no case before and fails the comparison now, so it also falls through to completion as it did. `OnMethod` stays virtual with the same signature, so subclasses are unaffected.

In `IsTrigger`, the `ChapterLevel` case reads the chapter control, breaks out of the switch when it is null, and otherwise assigns the level. Breaking early from inside a case is an awkward way to say "only assign when present". I will write it as a positive condition: assign `level` from `GetLevel` when the control is not null, then fall through to the single `break`. I deliberately keep the `== null` comparison and do not switch to `?.` with `??`. If the control is a Unity object, those two forms behave differently for destroyed instances, and this change must not shift behaviour. With no chapter, `level` stays -1 as the property's comment says.

Here is a trigger example. Take trigger value "5" under `ChapterLevel`. At level 4 the property returns false both before and after the change, at level 5 it returns true, and with no current chapter it compares -1 with 5 and returns false. The other cases, the early `IsCompleteAllGuide` check and the final `Number.Parse` comparison are untouched.

In `OnActive`, `showMask` starts as true and a switch sets it to false for `ClickSpeedUp`, with an empty default. That is exactly `guideMethodType != CommonEnum.GuideMethodType.ClickSpeedUp`. The comment above it stays accurate, so I keep it and drop the switch. A `ClickSpeedUp` guide still opens `UIGuide` with `showMask` false, and an `AddCoin` or `Default` guide still opens it with true. The surrounding order is kept: closing the after-game UIs, opening the guide with the description and callback, then `guideComponent?.OnActive()`.

Other cleanups are tempting but outside this purpose. One is pulling the repeated singleton lookups into shared accessors. That is a different kind of change and would touch lines unrelated to these simplifications. The `GuideManager` code constructs `GuideBase` from a config and stores instances in a dictionary keyed by int. It relies only on the constructor and the public members, and none of those change name, type or meaning. The `index` parsing from the "Guide:" key also stays as it is, including its exception for malformed keys.

A test should pin down a few things. A config with an invalid enum string still logs the same message and leaves the default. A valid config yields the expected three enum values. Constructing two guides that point at the same target path leaves one `GuideComponent` on the object, carrying the later guide's index. `OnMethod` with `AddCoin` and no current chapter does not call `NextGuide`, while other method types do. The mask flag passed to the guide UI is false only for `ClickSpeedUp`.

@@ -69,20 +69,9 @@
             triggerValue = config.triggerValue;
             index = Int32.Parse(config.key.Replace("Guide:", null));
             // A failed parse is only logged, and the field keeps its default enum value.
-            if (!Enum.TryParse(config.guideType, out guideType))
-            {
-                Debug.LogError($"<{config.guideType}> 强转 CommonEnum.GuideType 类型失败！");
-            }
-
-            if (!Enum.TryParse(config.methodType, out guideMethodType))
-            {
-                Debug.LogError($"<{config.methodType}> 强转 CommonEnum.GuideMethodType 类型失败！");
-            }
-
-            if (!Enum.TryParse(config.triggerType, out guideTriggerType))
-            {
-                Debug.LogError($"<{config.triggerType}> 强转 CommonEnum.GuideTriggerType 类型失败！");
-            }
+            guideType = ParseEnum<CommonEnum.GuideType>(config.guideType);
+            guideMethodType = ParseEnum<CommonEnum.GuideMethodType>(config.methodType);
+            guideTriggerType = ParseEnum<CommonEnum.GuideTriggerType>(config.triggerType);
 
             if (!String.IsNullOrEmpty(config.targetValue))
             {
@@ -96,14 +85,14 @@
                     return;
                 }
 
-                // Adds the component only when it is missing, then reads it back in either case so
-                // that the index is set on it.
-                if (!targetObj.gameObject.GetComponent<GuideComponent>())
+                // Reuses a GuideComponent already on the target, adding one only when it is missing,
+                // and sets the index on it.
+                guideComponent = targetObj.gameObject.GetComponent<GuideComponent>();
+                if (!guideComponent)
                 {
                     guideComponent = targetObj.gameObject.AddComponent<GuideComponent>();
                 }
 
-                guideComponent = targetObj.gameObject.GetComponent<GuideComponent>();
                 guideComponent.guideIndex = index;
             }
         }
@@ -115,23 +104,16 @@
         /// </summary>
         public virtual void OnMethod()
         {
-            switch (guideMethodType)
-            {
-                case CommonEnum.GuideMethodType.Default:
-                    break;
-                case CommonEnum.GuideMethodType.InheritedOnClick:
-                    break;
-                case CommonEnum.GuideMethodType.ClickSpeedUp:
-                    break;
-                case CommonEnum.GuideMethodType.AddCoin:
-                    var curChapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
-                    if (curChapterControl == null)
-                    {
-                        return;
-                    }
-
-                    curChapterControl.AddCoin = config?.methodValue;
-                    break;
+            // Only AddCoin has an action of its own; the other method types go straight to completion.
+            if (guideMethodType == CommonEnum.GuideMethodType.AddCoin)
+            {
+                var curChapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
+                if (curChapterControl == null)
+                {
+                    return;
+                }
+
+                curChapterControl.AddCoin = config?.methodValue;
             }
 
             // Records completion with 1, while OnActive records first activation with 0.
@@ -168,12 +150,11 @@
                         break;
                     case CommonEnum.GuideTriggerType.ChapterLevel:
                         var curChapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
-                        if (curChapterControl == null)
+                        if (curChapterControl != null)
                         {
-                            break;
+                            level = curChapterControl.GetLevel;
                         }
 
-                        level = curChapterControl.GetLevel;
                         break;
                     case CommonEnum.GuideTriggerType.CanChapterLevel:
                         return SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl
@@ -236,16 +217,8 @@
                 SingletonBehaviour<UIManager>.inst.OnClose(closeUITypes[i]);
             }
 
-            var showMask = true;
             // ClickSpeedUp opens the guide without its mask. Every other method shows it.
-            switch (guideMethodType)
-            {
-                case CommonEnum.GuideMethodType.ClickSpeedUp:
-                    showMask = false;
-                    break;
-                default:
-                    break;
-            }
+            var showMask = guideMethodType != CommonEnum.GuideMethodType.ClickSpeedUp;
             
             SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIGuide, UILayer.Guide,
                 new UIGuideInfo()
@@ -276,5 +249,20 @@
         {
             guideComponent?.OnKill();
         }
+
+        /// <summary>
+        /// Parses a config value into the given enum. On failure it logs the value with the enum's
+        /// name and returns the enum's default value.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(value, out result))
+            {
+                Debug.LogError($"<{value}> 强转 CommonEnum.{typeof(T).Name} 类型失败！");
+            }
+
+            return result;
+        }
     }
 }
